When two objects ask for the same theme icon before either download has finished, the second one to complete fails with an exception and never shows its icon. Both should end up showing the icon, whichever finishes first, so no lobby or loading image is left with the wrong picture.

The dictionary is consulted when a request starts, and a miss starts a download. When that download succeeds, OnDownloaded assumes the icon is still absent: it always calls AssetBundle.LoadFromMemory on the bytes, sets both sprites and then calls IconDic.Add. That assumption breaks once two requests overlap. Both the loading screen and the lobby theme group add a fresh DownLoadIcon and start it for a theme, so two objects wanting one icon at about the same time is quite possible.

Take two objects that both request an icon named "forest" while IconDic is empty. The first callback loads the bundle, sets its image and stores "forest". Under the present lines the second callback loads the same bundle again; Unity refuses a bundle that is already loaded and returns null, so bundle.LoadAsset throws a NullReferenceException before the image is touched. Even if the load went through, Add would throw on the duplicate key. Under the new lines the second callback finds "forest" in the dictionary and calls SetImage, so it shows the sprite from the stored bundle. A lone request for "forest" still takes the load-and-store path as it does now.

Replacing Add with an indexer assignment would not help, because the failure comes earlier, at the second load. Unloading one of the bundles is worse, since the other image may depend on it. Sharing one pending download between objects would also save the second transfer, but it needs shared state and a waiting list, which is more than this fault calls for. I keep the sprite assignments ahead of Add in the miss branch: bytes that yield no bundle then still fail before anything is stored, instead of leaving a null entry for later requests.

The second download still happens; only its bytes go unused. The header comment describes the callback as always loading the bundle, so it has to mention the second lookup. A test should complete two callbacks for one icon name in turn and check that neither throws, both images have the sprite and the dictionary holds one entry. It should also check that a single request still stores its bundle.

@@ -1,8 +1,10 @@
 /*
  * Shows a theme's icon on this object's Image by loading it from an AssetBundle. StartDownload
  * first checks the shared LobbySceneManager.IconDic by icon name. A hit goes straight to SetImage;
- * a miss starts a download coroutine. Its callback loads the bundle from the downloaded bytes,
- * sets the sprite and stores the bundle so later icons of the same theme skip the download.
+ * a miss starts a download coroutine. Its callback checks the dictionary again, since another
+ * object may have stored the same icon meanwhile, and uses SetImage if so. Otherwise it loads the
+ * bundle from the downloaded bytes, sets the sprite and stores the bundle so later icons of the
+ * same theme skip the download.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,12 +44,21 @@
         if (result == AssetsDownloader.Result.Succeed)
         {
             Debug.Log("当前下载的主题为：" + theme.GetIconName());
-            AssetBundle bundle = AssetBundle.LoadFromMemory(www.downloadHandler.data);
-            image.overrideSprite = bundle.LoadAsset<Sprite>(theme.GetIconName());
-            image.sprite = bundle.LoadAsset<Sprite>(theme.GetIconName());
-            // Storing the bundle here is what makes isLoaded return true for the next request with
-            // this icon name.
-            LobbySceneManager.IconDic.Add(theme.GetIconName(), bundle);
+            if (LobbySceneManager.IconDic.ContainsKey(theme.GetIconName()))
+            {
+                // Another object finished the same icon first. Unity cannot load a bundle twice,
+                // so use the stored one.
+                SetImage();
+            }
+            else
+            {
+                AssetBundle bundle = AssetBundle.LoadFromMemory(www.downloadHandler.data);
+                image.overrideSprite = bundle.LoadAsset<Sprite>(theme.GetIconName());
+                image.sprite = bundle.LoadAsset<Sprite>(theme.GetIconName());
+                // Storing the bundle here is what makes isLoaded return true for the next request
+                // with this icon name.
+                LobbySceneManager.IconDic.Add(theme.GetIconName(), bundle);
+            }
         }
         else
         {
